When a station visit view is given a visit again, or a different one, every platform toggle is thrown away and made anew. Code that took a toggle from the view, such as the contract visit subtask, is left holding a dead object. The toggle at a given position should stay the same object for as long as the view has a platform there, and always act on the visit currently displayed. Whether toggles can be clicked should also be brought up to date after each platform choice. When the view is given no station visit, the old station name and times should go blank.

SetPlaceable stores the visit and then calls RebuildPlatformToggles, which destroys the game object of every toggle in platformToggles, clears both lists and instantiates a fresh toggle per entry of visit.PlatformsNumbers. It does so without asking whether anything differs from last time. Passing the very same visit twice costs a full teardown, and the toggles that come out the other end are different objects in the same positions.

That matters because GetPlatformToggle hands those objects out. AdjustContractVisitSubTask fetches one by index and keeps it in a field, while StationVisitWithTimelineView passes its visit model to SetPlaceable. If the timeline view is bound again after the subtask has taken its toggle, the subtask holds a destroyed object. Unity then treats that reference as null, and anything attached to its OnClick goes with it. I infer the order of those two calls rather than know it, but nothing in the view protects against it.

Take a visit with platforms 1, 2 and 3. GetPlatformToggle(1) returns the toggle for platform 2. After a second SetPlaceable with the same visit, the present code returns another object for index 1, and the first is queued for destruction. With the new code the numbers are read again, the count is still three, nothing is created or destroyed, and index 1 gives back the same toggle.

The obvious small remedy is to return early when the incoming visit is the one already displayed. I don't want that. The set of platforms can probably change under an unchanged visit, since it reflects the active platforms of the station, and an early return would then leave the view out of date. It would also do nothing for the case where the model object is replaced by a new one for the same stop.

Reusing toggles by position fits better. The lookup is already by index, and apart from the click listener and the on state this view never writes anything platform-specific into a toggle: each is otherwise a plain instance of the prefab under the same container, told apart only by its place in the list. So platformNumbers gets refilled first, toggles beyond the new count are destroyed from the end, and missing ones are instantiated at the end. Survivors keep their order in the container because new ones are only ever appended.

The click listener has to change along with this. Today it captures the platform number at creation, which is right only while a toggle never outlives its visit. A reused toggle would send a stale number. Consider a view that goes from platforms 1, 2 and 3 to a visit with platforms 4 and 5. The toggle at index 0 must now select 4, yet a captured number would still ask for 1. I therefore capture the index and look the number up in platformNumbers at the moment of the click. The same example also destroys the toggle at index 2, and GetPlatformToggle(2) returns null, as it does now.

Destroy takes effect only at the end of the frame, so a surplus toggle may in principle still raise a click in the frame in which it was dropped. Under the present listener such a click would send the old number to the new visit, because the visit is read from the field while the number is captured. In the new handler, an index at or past platformNumbers.Count is ignored. That one check also covers the view having no visit, since the number list is then empty, so the handler never reaches visit when it is null.

The choice itself stays as it is: clicking the selected platform passes null to ChangePlatform, clicking any other passes its number, and RefreshTexts follows. The comment explaining why a second click clears the choice moves with that logic, as it is still true and still needed there.

Interactable is set only when a toggle is created, from visit.IsPlatformModificationAllowed. With reuse that would be plainly wrong: a toggle made for a modifiable visit would stay clickable for a locked one. Setting it in the loop of RefreshTexts, next to SetIsOnWithoutNotify, covers reuse, and it also picks up a permission that changes as a result of a platform choice, since the handler refreshes afterwards. I assume the Interactable setter is harmless when given the value it already has; that is worth a quick check in ToggleButton.

The texts have the same kind of leftover. When the placeable is null or is not a StationVisitPlaceable, visit becomes null and the toggles go away, but RefreshTexts returns at once. The station name and both times of the former visit therefore stay on screen above an empty row. Giving each label an empty string in that case makes the whole view agree. The early return can then go, because the toggle loop has nothing to run over: without a visit, platformNumbers is empty and every toggle has been taken out of the list before RefreshTexts runs.

One consequence deserves stating. A listener that other code adds to a toggle's OnClick now survives a rebind, where before it vanished with the object. For a subtask waiting on a click at a given position that is the useful behaviour, but code that adds a listener after each rebind would have to remove its earlier one. I put the lifetime of a toggle into the documentation of GetPlatformToggle so that this is something callers can rely on, and a short comment on the lists records how they pair up.

A test should bind a visit twice and require the same object from GetPlatformToggle for each index. It should then bind visits with fewer and with more platforms, checking the survivors, and click a reused toggle to see that the new visit receives its own number. Two more cases complete it: a locked visit following an unlocked one must leave reused toggles not interactable, and a null placeable must leave three empty labels and no toggle at index 0.

@@ -20,6 +20,8 @@
         [SerializeField] private Transform platformToggleContainer;
         [SerializeField] private ToggleButton platformTogglePrefab;
 
+        // The toggle at index i stands for platformNumbers[i]. Toggles are reused between visits,
+        // so the number behind a toggle may change while the toggle lives on.
         private readonly List<ToggleButton> platformToggles = new List<ToggleButton>();
         private readonly List<int> platformNumbers = new List<int>();
 
@@ -34,10 +36,14 @@
         {
             base.SetPlaceable(placeable);
             visit = placeable as StationVisitPlaceable;
-            RebuildPlatformToggles();
+            UpdatePlatformToggles();
             RefreshTexts();
         }
 
+        /// <summary>
+        /// Toggle of the platform at the given position, or null if there is none. It stays the same
+        /// object across <see cref="SetPlaceable"/> calls while the view has a platform there.
+        /// </summary>
         public ToggleButton GetPlatformToggle(int index)
         {
             return index >= 0 && index < platformToggles.Count ? platformToggles[index] : null;
@@ -45,60 +51,66 @@
 
         private void RefreshTexts()
         {
-            if (visit == null)
+            if (stationName != null)
+            {
+                stationName.text = visit != null ? visit.Station.Name : string.Empty;
+            }
+
+            if (arrivalTime != null)
+            {
+                arrivalTime.text = visit != null ? StringUtils.TimeHHMM(visit.ArrivalTime) : string.Empty;
+            }
+
+            if (departureTime != null)
+            {
+                departureTime.text = visit != null ? StringUtils.TimeHHMM(visit.DepartureTime) : string.Empty;
+            }
+
+            for (int i = 0; i < platformToggles.Count; i++)
+            {
+                platformToggles[i].Interactable = visit.IsPlatformModificationAllowed;
+                platformToggles[i].SetIsOnWithoutNotify(visit.SelectedPlatform == platformNumbers[i]);
+            }
+        }
+
+        private void OnPlatformToggleClicked(int index)
+        {
+            // A surplus toggle is destroyed only at the end of the frame and may still be clicked.
+            if (index >= platformNumbers.Count)
             {
                 return;
             }
 
-            if (stationName != null)
+            int number = platformNumbers[index];
+            // Clicking the selected platform again clears the choice, so any platform of the
+            // station may be used.
+            visit.ChangePlatform(visit.SelectedPlatform == number ? null : number);
+            RefreshTexts();
+        }
+
+        private void UpdatePlatformToggles()
+        {
+            platformNumbers.Clear();
+            if (visit != null && platformTogglePrefab != null)
             {
-                stationName.text = visit.Station.Name;
+                foreach (int platformNumber in visit.PlatformsNumbers)
+                {
+                    platformNumbers.Add(platformNumber);
+                }
             }
 
-            if (arrivalTime != null)
+            for (int i = platformToggles.Count - 1; i >= platformNumbers.Count; i--)
             {
-                arrivalTime.text = StringUtils.TimeHHMM(visit.ArrivalTime);
+                Destroy(platformToggles[i].gameObject);
+                platformToggles.RemoveAt(i);
             }
 
-            if (departureTime != null)
-            {
-                departureTime.text = StringUtils.TimeHHMM(visit.DepartureTime);
-            }
-
-            for (int i = 0; i < platformToggles.Count; i++)
-            {
-                platformToggles[i].SetIsOnWithoutNotify(visit.SelectedPlatform == platformNumbers[i]);
-            }
-        }
-
-        private void RebuildPlatformToggles()
-        {
-            foreach (ToggleButton toggle in platformToggles)
-            {
-                Destroy(toggle.gameObject);
-            }
-
-            platformToggles.Clear();
-            platformNumbers.Clear();
-            if (visit == null || platformTogglePrefab == null)
-            {
-                return;
-            }
-
-            foreach (int platformNumber in visit.PlatformsNumbers)
+            while (platformToggles.Count < platformNumbers.Count)
             {
                 ToggleButton toggle = Instantiate(platformTogglePrefab, platformToggleContainer);
-                int number = platformNumber;
-                toggle.Interactable = visit.IsPlatformModificationAllowed;
-                // Clicking the selected platform again clears the choice, so any platform of the
-                // station may be used.
-                toggle.OnClick.AddListener(() =>
-                {
-                    visit.ChangePlatform(visit.SelectedPlatform == number ? null : number);
-                    RefreshTexts();
-                });
+                int index = platformToggles.Count;
+                toggle.OnClick.AddListener(() => OnPlatformToggleClicked(index));
                 platformToggles.Add(toggle);
-                platformNumbers.Add(number);
             }
         }
     }
